The zone, level and project information classes repeat the same few value types by hand on many members, and the types do not say what they hold. The rule that a value may be a text or something like false is written on one zone member only, though members in all three classes depend on it. The boundary type data uses the same type with a different meaning. Each shared kind of value should be described once and be recognisable wherever it is used. Member names, their types for callers and the exported JSON must stay exactly the same.

These classes are plain carriers: every member is an auto-property, so there is no control flow to simplify. The duplication is in the declarations. Nested lists of curve segments and nested lists of points are each spelled out twice, once for a zone's boundary and once for a level's envelope. A list of long appears twice for the slabs, and JToken appears on members of Zone, Level and ProjectInfo alike.

The JToken members are the awkward ones. The explanation that such a property can hold a text or another JSON value sits in the summary of AreaId and speaks of fields like this one. Whoever reads HostLevel in Level or SprinklerProtectedLocation in ProjectInfo sees a bare JToken and has no hint that the rule lives on a member of another class.

Worse, the wording is too wide. BoundaryType is a JToken as well, but its own summary says it holds pairs of curve kind and bounding element id per loop. It is not a text that may turn into false. The declared type is identical in both cases, so nothing in the code separates the two meanings, and the AreaId comment read literally covers a member it does not fit.

I want one name per shared shape, described where the name is introduced. A using alias does exactly that in C#. TextOrValue stands for JToken where the text-or-value rule holds, CurveLoops and PointLoops stand for the two nested lists, and ElementIds stands for the list of long. BoundaryType keeps the plain JToken, and that difference now carries information.

The obvious alternative is real types, say a class deriving from the nested list or a small wrapper around a token. I reject it because callers assign ordinary values. The mapper sets Boundary from a local variable or null depending on its count, and fills AreaId and HostLevel from ToJTokenOrBoolean. A new class would break those assignments or need conversions, and a wrapper could also change how the serializer writes the value. An alias is the same type to the compiler, so neither question arises.

Another route is to pull common members such as PremiseLocation, which both Zone and Level have, into a shared base class. That looks like the more classic cleanup, but it moves where a property is declared, and a reflection-based serializer can then write it at a different position in the object. The export is a format other tools may read, so I leave the hierarchy and the declaration order alone.

Placement needs a little care. An alias cannot see the other using directives that stand beside it, so at the top of the file each one would have to spell out System.Collections.Generic and the token's namespace in full. Put after the file-scoped namespace declaration, the aliases resolve List and JToken through the directives above and resolve CurveSegment and Point3d just as the properties do today. That keeps them short, and neither existing using directive becomes superfluous. If the project enforces a style rule that wants all using directives outside the namespace, that still has to be checked.

Take an area id as an example. Today AreaId is declared as JToken, so it can carry the string token "A-12" for one room and the token false for another, and those are the values the serializer receives. With the member declared as TextOrValue, the property type is still JToken, the same two tokens are accepted, and the same "A-12" and false come out. Only the declaration reads differently.

The geometry works the same way. For a rectangular room bounded by four lines, Boundary holds one loop with four segments and BoundaryPoints one loop with four points. Under the present declarations that is a list with one inner list of four items in each property. Under CurveLoops and PointLoops it is the identical pair of objects, because the alias disappears at compile time. A null boundary stays null too, since the question mark stays on each member.

Comments have to follow the move. The text on AreaId becomes wrong once the member no longer says JToken, so the rule goes to the alias and the summary there goes away. The sentence about one list of segments per loop also moves to the shared description, while Boundary keeps what is specific to it, namely that RevitGeometryExtractor skips loops without a readable curve. The long explanation on BoundaryPoints stays in place: it describes how zone points are derived, and I have not confirmed that envelope points follow the same rule, so I do not want to promise it for both.

The slabs get a small correction of the same kind. One summary on BottomSlab currently speaks for the floors and ceilings both below and above the zone, and TopSlab has none. With ElementIds saying what the numbers are, each property can state its own side. The header comment also gains a sentence pointing to the shared names, so a reader who starts at the top knows where to look.

There is a cost: descriptions on aliases are ordinary comments, so they do not appear in an editor tooltip the way a summary does. For AreaId that means the rule is one jump away instead of in the hover text. I accept that, because the other members governed by the rule have no tooltip for it today either, and repeating the sentence on each would restore the duplication. A further risk is that one of the four names already belongs to a type in this namespace. The compiler rejects such a clash outright, so it cannot slip through silently.

For verification, a build is the main check, since every existing assignment must compile untouched. Beyond that, a test can pin the contract: the reflected property type of AreaId, HostLevel and BoundaryType is JToken, and that of Boundary and Envelope is the nested list of CurveSegment. Serializing a Zone with AreaId once as a text and once as false, plus a one-loop boundary, should give the same JSON as before, including member order. That would also catch a later attempt to turn one of these names into a class of its own.

@@ -1,12 +1,29 @@
 /*
  * Declares the exported forms of rooms and areas, levels and the project information, all
  * extending Element. Most members are nullable and are left out of the JSON when unset. Area,
- * Volume, Elevation and IsInvalidLevel are plain values and are always written.
+ * Volume, Elevation and IsInvalidLevel are plain values and are always written. The value shapes
+ * that several members share are named and described once, right below the namespace.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 
 namespace LANBEREX.FireSafety.Serialization.Entity;
+
+// These are aliases, not types of their own: callers and the JSON serializer see the type on the
+// right-hand side.
+
+// A text or another JSON value, such as false, in the same property. A member that holds any
+// other kind of JSON, like Zone.BoundaryType, is declared as a plain JToken instead.
+using TextOrValue = JToken;
+
+// Outlines as curves: one inner list of segments per loop.
+using CurveLoops = List<List<CurveSegment>>;
+
+// Outlines as points: one inner list of points per loop.
+using PointLoops = List<List<Point3d>>;
+
+// Ids of other elements in the model.
+using ElementIds = List<long>;
 
 /// <summary>A room or area with its fire-safety classification, boundary (mm) and slabs.</summary>
 public class Zone : Element
@@ -18,25 +35,21 @@
 
     public string? Number { get; set; }
 
-    /// <summary>
-    /// JToken fields like this one can hold a text or another JSON value, such as false, in the
-    /// same property.
-    /// </summary>
-    public JToken? AreaId { get; set; }
+    public TextOrValue? AreaId { get; set; }
 
-    public JToken? Use1 { get; set; }
+    public TextOrValue? Use1 { get; set; }
 
-    public JToken? Use2 { get; set; }
+    public TextOrValue? Use2 { get; set; }
 
     public string? Compartment { get; set; }
 
-    public JToken? ExitRouteId { get; set; }
+    public TextOrValue? ExitRouteId { get; set; }
 
     public string? PremiseId { get; set; }
 
     public string? PremiseLocation { get; set; }
 
-    public JToken? MultiplexId { get; set; }
+    public TextOrValue? MultiplexId { get; set; }
 
     public string? SiteAreaDefinition { get; set; }
 
@@ -89,25 +102,26 @@
     public double? Z { get; set; }
 
     /// <summary>
-    /// One list of segments per boundary loop. RevitGeometryExtractor skips any loop without a
-    /// readable curve, so such a loop is missing both here and in BoundaryPoints.
+    /// The zone's outlines as curves. RevitGeometryExtractor skips any loop without a readable
+    /// curve, so such a loop is missing both here and in BoundaryPoints.
     /// </summary>
-    public List<List<CurveSegment>>? Boundary { get; set; }
+    public CurveLoops? Boundary { get; set; }
 
     /// <summary>
     /// Matches Boundary loop for loop. Each segment adds its tessellated points minus the last one,
     /// because that point is the next segment's start. A rectangular room bounded by four lines
     /// gives four segments and four points, while an arc adds its start and its inner points.
     /// </summary>
-    public List<List<Point3d>>? BoundaryPoints { get; set; }
+    public PointLoops? BoundaryPoints { get; set; }
 
     /// <summary>Per loop, [curve kind, bounding element id] pairs.</summary>
     public JToken? BoundaryType { get; set; }
 
-    /// <summary>Ids of the floors/ceilings below and above the zone.</summary>
-    public List<long>? BottomSlab { get; set; }
+    /// <summary>The floors/ceilings below the zone.</summary>
+    public ElementIds? BottomSlab { get; set; }
 
-    public List<long>? TopSlab { get; set; }
+    /// <summary>The floors/ceilings above the zone.</summary>
+    public ElementIds? TopSlab { get; set; }
 }
 
 public class Level : Element
@@ -116,7 +130,7 @@
 
     public string? PremiseLocation { get; set; }
 
-    public JToken? HostLevel { get; set; }
+    public TextOrValue? HostLevel { get; set; }
 
     public double Elevation { get; set; }
 
@@ -125,12 +139,12 @@
     public bool IsInvalidLevel { get; set; }
 
     /// <summary>The outlines of the level's building (mm), from a temporary room around its walls.</summary>
-    public List<List<CurveSegment>>? Envelope { get; set; }
+    public CurveLoops? Envelope { get; set; }
 
-    public List<List<Point3d>>? EnvelopePoints { get; set; }
+    public PointLoops? EnvelopePoints { get; set; }
 }
 
 public class ProjectInfo : Element
 {
-    public JToken? SprinklerProtectedLocation { get; set; }
+    public TextOrValue? SprinklerProtectedLocation { get; set; }
 }
